The graviton field generator's tractor beams are not cleaned up reliably. A beam goes away only when its object is seen out of range in the active lists, or when it is back in its pool. A tracked object that is destroyed or lacks a pooling component breaks the cleanup every frame. Beams also outlive the upgrade when it is disabled or set to level 0, and an object sitting exactly on the generator gets a NaN force. Every beam should exist only while its object is actually feeling the field that frame.

Today each call to ProcessObjects does two jobs. It applies the field force and creates a beam for every in-range object that has none. It also removes beams in two ways. The else branch destroys the beam of an object that is still in the list being processed but whose strength came out at zero. After the loop, every tracked key is copied into an array, and any key whose Poolable reports Pooled loses its beam.

Those are the only two ways a beam ever goes away, and both assume things that need not hold. The else branch only sees objects that are still in the list handed to ProcessObjects. An object that leaves the active lists while its beam is tracked is never seen out of range again. Such an object may simply be disabled or handed elsewhere rather than pooled; asteroids are probably always pooled when they leave, but the code doesn't require it. Its beam then stays on the ship, pointing at it, indefinitely.

The pooled check is worse. It calls go.GetComponent<Poolable>().Pooled directly, and the old comment admits this "requires every tracked object to carry a Poolable". A power-up without one throws a NullReferenceException. A tracked asteroid that gets destroyed leaves a dead key in the dictionary, and GetComponent on it throws a MissingReferenceException. The null skip at the top of the loop only protects the lists being iterated, not the dictionary keys. The key is never removed, so the exception fires every frame. Because the cleanup runs at the end of the asteroid pass, the throw also aborts Update before the power-up pass, and power-ups stop being pulled.

Take level 2, where MaxRadius is 1 + 0.5 × 2 = 2. An asteroid at distance 1.5 gets 0.05 of force and a beam. If that asteroid is then destroyed, the next frame throws inside the key loop, and the same happens on every frame after. Under the new approach, the dead key passes the go == null test, goes on the stale list, and loses its beam. The frame then carries on normally.

A second gap is lifetime. Beams are parented to MainGameController.Instance.SpaceShip, not to this upgrade, so nothing removes them when the upgrade component is disabled or destroyed. Setting the level to 0 in ApplyLevel hides the emitter but leaves the beams. The arithmetic at level 0 does still drop some of them. MaxRadius − _minRadius is 0, so the division yields ±infinity or NaN, and the final multiply by Level gives 0 or NaN. Neither passes the > 0 test, so the else branch fires. But that only covers objects still present in the lists, and it leans on NaN comparisons rather than saying what it means.

The third issue is small but real. gravityDir / dist with dist equal to 0 gives a NaN vector, and AddForce with NaN can corrupt the rigidbody's state.

I want one clear rule. A beam exists exactly while its object felt the field during the current frame. The natural way is mark and sweep. At the start of Update I clear a set of objects seen in range this frame. ProcessObjects adds to that set every object that gets a positive strength. After both passes, a single sweep removes the beam of every tracked key that is destroyed, missing from the set, or pooled. That one rule covers drifting out of range, leaving the lists, destruction, and level 0, so the else branch becomes unnecessary and goes away.

I considered patching the existing spots instead: a null check before GetComponent, a null check on the Poolable, and some extra path for objects leaving the lists. That would still leave beam removal spread over three places that each see only part of the picture. It also would not solve the leaving-the-lists case without something equivalent to the frame set anyway. The sweep also now runs once per frame instead of once per ProcessObjects call, which matters because the asteroid pass used to sweep before the power-up pass had run.

The pooled rule stays as it was for objects that have a Poolable. An object that sits in an active list while already pooled, and is in range, still gets force, is tracked, and then loses its beam in the same frame's sweep. That matches today's churn exactly. Objects without a Poolable are simply not considered pooled instead of crashing. I put that behind a small IsPooled helper. Beam creation and removal move into AttachBeam and DetachBeam so the sweep, ApplyLevel and the disable path all share them.

AttachBeam keeps the old construction lines unchanged: the name "tractorBeam", the material, Target, the parent and the local position. It skips only when a live beam already exists. If the stored beam has been destroyed from outside, for example together with a ship it was parented to, it builds a new one instead of trusting a dead entry. DetachBeam destroys the beam only if it is still alive and always removes the key.

Removing a destroyed key from the dictionary works because UnityEngine.Object compares two non-null C# references by reference and hashes by instance id, both of which survive destruction. The sweep collects stale keys into a reused list before calling DetachBeam, since the dictionary can't change while its keys are enumerated. That keeps the reason behind the old array copy without allocating an array every frame.

For lifetime, OnDisable calls ClearAllBeams, which destroys every live beam and empties both collections. Unity calls OnDisable before OnDestroy, so that one hook also covers destruction of the upgrade. ApplyLevel's level-0 branch calls ClearAllBeams as well. Update skips both passes when Level is not positive, so the sweep removes anything left, and the division by a zero-width range is no longer reached at all. Force behaviour at level 0 is unchanged, since it was always zero or NaN before and never applied. For the zero distance case, the normalized direction becomes Vector3.zero. The object still counts as in range and keeps its beam, so an object passing through the centre does not flicker, but it receives no NaN force.

The header comment and the comment beside the key loop become wrong and have to be rewritten to describe the sweep. The dictionary keeps its name, _affectedAsteroids, even though it also holds power-ups; it is private and renaming it would not help anyone. Nothing public changes: the serialized fields _emitterGo, _glowGo and _tractorBeamMaterial stay as they are, and the prefab setup that adds this component with "_emitterGo" keeps working. A test should pin these cases down. A tracked object that gets destroyed loses its beam and does not stop power-ups from being processed. An object removed from the active list without being pooled loses its beam on the next frame. Disabling the upgrade, or applying level 0, leaves the ship with no tractor beams. An object at exactly the generator's position gets no NaN force.

@@ -2,9 +2,10 @@
  * Every frame pushes active asteroids away from the field generator and pulls active power-ups
  * toward it. The force fades quadratically, from full at the minimum radius to zero at a maximum
  * radius that grows with level. Each object that feels a force gets a tractor beam parented to the
- * ship, tracked in a dictionary keyed by that object. The beam is destroyed when the object falls
- * out of range or is returned to its pool. Level 0 hides the emitter, and higher levels brighten
- * the glow material.
+ * ship, tracked in a dictionary keyed by that object. A beam lives only while its object feels the
+ * field: once per frame every beam whose object fell out of range, left the active lists, was
+ * destroyed or was returned to its pool is removed. Disabling the upgrade or setting level 0
+ * removes all beams. Level 0 hides the emitter, and higher levels brighten the glow material.
  */
 using UnityEngine;
 using System.Linq;
@@ -39,6 +40,17 @@
     /// </summary>
     private Dictionary<GameObject, GameObject> _affectedAsteroids = new Dictionary<GameObject, GameObject>();
     
+    /// <summary>
+    /// Objects that felt the field during the current frame. Any tracked object missing from this
+    /// set once the frame's objects are processed loses its beam.
+    /// </summary>
+    private HashSet<GameObject> _inRangeThisFrame = new HashSet<GameObject>();
+    
+    /// <summary>
+    /// Reused scratch list for the targets whose beams are removed this frame.
+    /// </summary>
+    private List<GameObject> _staleTargets = new List<GameObject>();
+    
     private void Update()
     {
         if (MainGameController.Instance == null || MainGameController.Instance.gameObject == null)
@@ -46,11 +58,29 @@
             return;
         }
         
-        LinkedList<GameObject> asteroids = MainGameController.Instance.ActiveAsteroids;
-        ProcessObjects(asteroids, 1.0f);
-        
-        List<GameObject> powerUps = PowerUpManager.Instance.GetActivePowerUpObjects();
-        ProcessObjects(powerUps, -1.0f);
+        _inRangeThisFrame.Clear();
+        
+        // At level 0 the field has no reach at all (MaxRadius equals _minRadius), so nothing is
+        // pushed or pulled and every beam is swept away below.
+        if (Level > 0)
+        {
+            LinkedList<GameObject> asteroids = MainGameController.Instance.ActiveAsteroids;
+            ProcessObjects(asteroids, 1.0f);
+            
+            List<GameObject> powerUps = PowerUpManager.Instance.GetActivePowerUpObjects();
+            ProcessObjects(powerUps, -1.0f);
+        }
+        
+        RemoveStaleBeams();
+    }
+    
+    /// <summary>
+    /// Beams live on the ship, not on this upgrade, so they would outlast it; they are removed
+    /// whenever the upgrade stops running.
+    /// </summary>
+    private void OnDisable()
+    {
+        ClearAllBeams();
     }
     
     private void ProcessObjects(ICollection<GameObject> gameObjects, float typeMultiplier)
@@ -66,7 +96,9 @@
             
             Vector3 gravityDir = asteroid.transform.position - gameObject.transform.position;
             float dist = gravityDir.magnitude;
-            Vector3 gravityDirNormalized = gravityDir / dist;
+            // An object sitting exactly on the generator has no direction to be pushed in; it
+            // still feels the field (and keeps its beam) but gets no force instead of a NaN one.
+            Vector3 gravityDirNormalized = dist > 0.0f ? gravityDir / dist : Vector3.zero;
             
             // Example at level 2 (MaxRadius 2) with dist 1.5: 1 − 0.5/1 = 0.5, squared 0.25, ×
             // level 2 = 0.5, × 0.1 = 0.05. Objects closer than the minimum radius clamp to full
@@ -84,40 +116,87 @@
                 // second steady across frame rates.
                 asteroid.rigidbody.AddForce(Time.deltaTime * gravityMultiplier * gravityDirNormalized * typeMultiplier);
                 
-                if(!_affectedAsteroids.ContainsKey(asteroid))
-                {
-                    var beam = new GameObject("tractorBeam", typeof(TractorBeam));
-                    beam.renderer.sharedMaterial = _tractorBeamMaterial;
-                    beam.GetComponent<TractorBeam>().Target = asteroid;
-                    beam.transform.parent = MainGameController.Instance.SpaceShip.transform;
-                    beam.transform.localPosition = Vector3.zero;
-                    _affectedAsteroids[asteroid] = beam;
-                }
-            }
-            else
-            {
-                if (_affectedAsteroids.ContainsKey(asteroid))
-                {
-                    GameObject.Destroy(_affectedAsteroids[asteroid]);
-                    _affectedAsteroids.Remove(asteroid);
-                }
-            }
-        }
-        
-        // The keys are copied into an array first, because entries are removed inside the loop and
-        // a dictionary can't be changed while its keys are enumerated.
-        GameObject[] beingdeleted = new GameObject[_affectedAsteroids.Count];
-        _affectedAsteroids.Keys.CopyTo(beingdeleted, 0);
-        foreach(GameObject go in beingdeleted)
-        {
-            // Objects that went back to the pool lose their beams here even if they were never
-            // seen out of range. This requires every tracked object to carry a Poolable.
-            if (go.GetComponent<Poolable>().Pooled)
-            {
-                GameObject.Destroy(_affectedAsteroids[go]);
-                _affectedAsteroids.Remove(go);
-            }
-        }
+                _inRangeThisFrame.Add(asteroid);
+                AttachBeam(asteroid);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Gives the target a beam unless it already has a live one. A beam that was destroyed from
+    /// outside, for example together with the ship it was parented to, is replaced.
+    /// </summary>
+    private void AttachBeam(GameObject target)
+    {
+        GameObject existing;
+        if (_affectedAsteroids.TryGetValue(target, out existing) && existing != null)
+        {
+            return;
+        }
+        
+        var beam = new GameObject("tractorBeam", typeof(TractorBeam));
+        beam.renderer.sharedMaterial = _tractorBeamMaterial;
+        beam.GetComponent<TractorBeam>().Target = target;
+        beam.transform.parent = MainGameController.Instance.SpaceShip.transform;
+        beam.transform.localPosition = Vector3.zero;
+        _affectedAsteroids[target] = beam;
+    }
+    
+    private void DetachBeam(GameObject target)
+    {
+        GameObject beam;
+        if (_affectedAsteroids.TryGetValue(target, out beam))
+        {
+            if (beam != null)
+            {
+                GameObject.Destroy(beam);
+            }
+            _affectedAsteroids.Remove(target);
+        }
+    }
+    
+    /// <summary>
+    /// Removes the beam of every tracked object that did not feel the field this frame: objects
+    /// that drifted out of range, were destroyed, left the active lists, or went back to their pool.
+    /// Objects without a Poolable are only checked for the other cases.
+    /// </summary>
+    private void RemoveStaleBeams()
+    {
+        _staleTargets.Clear();
+        foreach (GameObject go in _affectedAsteroids.Keys)
+        {
+            if (go == null || !_inRangeThisFrame.Contains(go) || IsPooled(go))
+            {
+                _staleTargets.Add(go);
+            }
+        }
+        
+        // Removal happens after the loop, because a dictionary can't be changed while its keys
+        // are enumerated.
+        foreach (GameObject go in _staleTargets)
+        {
+            DetachBeam(go);
+        }
+        _staleTargets.Clear();
+    }
+    
+    private static bool IsPooled(GameObject go)
+    {
+        Poolable poolable = go.GetComponent<Poolable>();
+        return poolable != null && poolable.Pooled;
+    }
+    
+    private void ClearAllBeams()
+    {
+        foreach (GameObject beam in _affectedAsteroids.Values)
+        {
+            if (beam != null)
+            {
+                GameObject.Destroy(beam);
+            }
+        }
+        _affectedAsteroids.Clear();
+        _inRangeThisFrame.Clear();
     }
     
     protected override void ApplyLevel()
@@ -126,6 +205,7 @@
         if (Level == 0)
         {
             _emitterGo.SetActive(false);
+            ClearAllBeams();
         }
         else
         {
